Sort keys can only be appended through the chaining methods of the sort criteria, so a caller who receives an existing sort order and wants another key to take precedence has to manipulate the exposed list by hand. Let callers put a key ahead of the existing ones with the same conveniences as appending: ready-made key, field or name, ascending or descending, chainable. Appending must behave as it does today.

Order matters here: the comment on `_orderExpressions` says that the keys keep the order in which they were added and that `WriteXml` emits them in that order. The descending helper that takes a name builds an `OrderExpression` and calls `_orderExpressions.Add`, which always puts the key last. Whoever consumes the element probably treats the first key as the most significant, so a key added late can only act as a tie-breaker. That is wrong for a caller who receives a default order and wants a chosen column to win.

There is a way round it today, because `OrderExpressions` hands out the live list and a caller can insert at index 0. That means building the `OrderExpression` by hand, remembering that `true` means descending, and dropping out of the fluent chain. I prefer a small family of `Prepend` methods that mirrors the append side: one for a ready-made key, and an ascending and a descending form for both a `FieldExpression` and a name. A general insert with an index would be more flexible, but it would bring in range errors and make callers count keys, while the need is only for the front. An optional flag on the existing methods would change their compiled signatures, so I leave those alone.

Take a list that holds `Name` ascending. Calling `AddDescending("Date")` gives `Name` ascending, then `Date` descending, and it keeps doing so. Calling `PrependDescending("Date")` gives `Date` descending, then `Name` ascending. On an empty list, inserting at index 0 is valid and gives the same single key as appending. The case that could surprise someone is chaining: `PrependAscending("A").PrependAscending("B")` leaves `B` before `A`, because each call goes to the front. That follows from the meaning of the operation, but it deserves a sentence in the documentation comment.

I don't remove an earlier key for the same field. Prepending `Date` to a list that already contains it leaves both, just as the append helper makes no check for repeats. Whether the consumer tolerates a repeated field still has to be checked, but dropping keys silently would be a separate decision. The comment on the field does have to change, since keys no longer necessarily sit in the order in which they were added; what remains true is that the list order is the order written. The serialized form needs no new element or attribute, because only the position of a key differs.

`Criteria` holds a `SortCriteria`, forwards to its add methods and exposes it as `SortOrder`, so its users can reach the new methods through that property without any forwarding there. Tests should pin down the two-key example for both directions and for both the field and the name forms, the empty list, the reversed result of two chained calls, and that each call returns the same instance. One more should write the criteria to XML and confirm that the prepended key comes out first.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Keys stay in the order they were added, which is also the order WriteXml emits them.
+        /// The Add methods put a key at the end and the Prepend methods put it at the front. The
+        /// order of this list is also the order WriteXml emits the keys.
         /// </summary>
         readonly IList<OrderExpression> _orderExpressions = new List<OrderExpression>();
 
@@ -51,6 +52,37 @@
         public SortCriteria AddDescending(string name)
         {
             _orderExpressions.Add(new OrderExpression(Expression.Field(name), true));
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a key ahead of all present keys. Each call goes to the very front, so of two
+        /// chained calls the later one ends up first.
+        /// </summary>
+        public SortCriteria Prepend(OrderExpression expression)
+        {
+            _orderExpressions.Insert(0, expression);
+            return this;
+        }
+        public SortCriteria PrependAscending(FieldExpression expression)
+        {
+            _orderExpressions.Insert(0, new OrderExpression(expression, false));
+            return this;
+        }
+        public SortCriteria PrependDescending(FieldExpression expression)
+        {
+            _orderExpressions.Insert(0, new OrderExpression(expression, true));
+            return this;
+        }
+
+        public SortCriteria PrependAscending(string name)
+        {
+            _orderExpressions.Insert(0, new OrderExpression(Expression.Field(name), false));
+            return this;
+        }
+        public SortCriteria PrependDescending(string name)
+        {
+            _orderExpressions.Insert(0, new OrderExpression(Expression.Field(name), true));
             return this;
         }
 
